The callback forms of upload and download in Ftp say nothing until the transfer is over. For a large report file, a screen that started the transfer can only show that it is waiting, not how far it has got. Callers of these two forms should be able to ask for progress while the file is moving: a whole percentage from 0 to 100 together with the item it concerns, never repeated and never going backwards, and nothing at all when the percentage cannot be known. The final result must still arrive as it does now, and existing calls must keep working unchanged.

The callback forms of Upload and Download each take a FileExplain and an Action that receives a message and the same item. Inside, the transfer is one blocking call, UploadFile or DownloadFile, and the next statement invokes callBack with null on success or a short failure text. Between the start of that call and its return the caller hears nothing, so a file that takes a minute and a file that is stuck look the same from outside.

The cause is simply that neither transfer call passes a progress handler. FluentFTP accepts one on both methods, as an Action over its FtpProgress type, and that type carries a percentage. So the information is already available from the library; these methods just never ask for it. I want to pass it on, not estimate it here from file sizes or timers.

I limit this to the two callback forms. They are the ones already shaped for a caller that is told things about an item, and passing the FileExplain beside the percentage matches what callBack does today, so one handler can serve several rows on a screen. The string-returning forms serve callers that wait for an answer: the Excel report code calls Upload with only a FileExplain and Download with two strings, and neither of those calls needs to change.

For the signature I prefer a separate three-argument overload over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's real signature, so an assembly that is not rebuilt would fail to find the old one, and code that assigns the method to a two-argument delegate would stop compiling. The existing two-argument methods therefore stay and forward to the new ones with null for progress. For the callback forms, the body with the connection and the transfer exists only once per direction.

The library's raw reports are not quite what a caller wants. They are likely to come once per block of data, which for a large file means many calls that differ by a fraction of a percent. A handler that redraws a bar each time would do far more work than the screen can show. So I put a small adapter between the two: it cuts the value down to a whole percent and passes it on only when it is higher than the last one passed. That bounds the calls to at most 101 per transfer, whatever the block size, and it also means the number never moves backwards.

The other awkward part is a percentage that is not usable. FluentFTP uses a negative value when the size is unknown, and an empty file could plausibly lead to a division of zero by zero. I write the check as the negation of "at least zero" because a NaN fails every comparison, so that one condition rejects both cases. The upper end is held to 100 before the cast, so a value that overshoots cannot reach the caller as 104. In such transfers the caller may see no progress, or may not see 100, and that is acceptable because callBack remains the only signal that the transfer is finished.

Take an upload where the library reports 0.4, 0.9, 1.2, 1.2, 57.8 and 100. Under the present lines the caller gets one call at the end, null with the item. Under the new lines a caller that supplies a handler gets 0, 1, 57 and 100 with the item, and then the same null through callBack. If the only report is -1, the handler is never called and callBack still gets its null.

When no handler is supplied the adapter returns null, so the library receives no handler and does no reporting for us. I pass it as a named argument so that the verification option between the directory flag and the progress handler keeps the library's own default; I do not want to state a value for it and alter behaviour by accident. The overwrite modes, the directory flag and the two paths are the same as before.

Two behaviours deserve care from callers. The handler runs during the blocking transfer call, probably on the thread that does the transfer, so a form that starts this on a worker thread has to switch to its own thread before touching controls, as it presumably does already for callBack. And an exception thrown by the handler happens inside the transfer, so it probably ends that transfer and comes back through the existing catch blocks as a message. I leave that alone, since swallowing it would hide a fault in the caller's code.

Tests should pin the adapter's behaviour through the public overloads against a test server: the percentages strictly rise and stay within 0 to 100, each call carries the same FileExplain, and callBack comes once after the last of them on success. An empty file is worth its own case, to show that the result still arrives and no odd number does. The two-argument forms should also be run once in each direction to confirm that they deliver the same result with no handler present.

@@ -41,6 +41,29 @@
 
 
         /// <summary>
+        /// Adapts a caller's progress handler to the one FluentFTP calls during a transfer. The
+        /// caller gets whole percentages from 0 to 100, each at most once and only rising. Returns
+        /// null when there is no handler, so FluentFTP reports nothing.
+        /// </summary>
+        private static Action<FtpProgress> ToFtpProgress(FileExplain fileExplain, Action<int, FileExplain> progress)
+        {
+            if (progress == null) return null;
+
+            int lastPercent = -1;
+            return ftpProgress =>
+            {
+                // Negative means the size is unknown. The negated test also rejects NaN.
+                if (!(ftpProgress.Progress >= 0)) return;
+
+                int percent = (int)Math.Min(100, ftpProgress.Progress);
+                if (percent <= lastPercent) return;
+
+                lastPercent = percent;
+                progress.Invoke(percent, fileExplain);
+            };
+        }
+
+        /// <summary>
         /// 上传
         /// </summary>
         public static string Upload(FileExplain fileExplain)
@@ -164,6 +187,19 @@
         /// </summary>
         public static void Upload(FileExplain fileExplain, Action<string, FileExplain> callBack)
         {
+            Upload(fileExplain, callBack, null);
+        }
+
+        /// <summary>
+        /// Callback upload that also reports how far the transfer has got.
+        /// </summary>
+        /// <param name="fileExplain"></param>
+        /// <param name="callBack">Gets null or the message once the transfer is over.</param>
+        /// <param name="progress">Gets the whole percentage done during the transfer; may be null.
+        /// It is not called while the percentage is unknown, so completion is told by callBack
+        /// only.</param>
+        public static void Upload(FileExplain fileExplain, Action<string, FileExplain> callBack, Action<int, FileExplain> progress)
+        {
             try
             {
                 using (FtpClient client = FtpClient)
@@ -176,7 +212,8 @@
                         return;
                     }
 
-                    FtpStatus status = client.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true);
+                    FtpStatus status = client.UploadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpRemoteExists.Overwrite, true,
+                        progress: ToFtpProgress(fileExplain, progress));
                     callBack.Invoke((status == FtpStatus.Success) ? null : "上传失败", fileExplain);
                 }
             }
@@ -277,6 +314,19 @@
         /// </summary>
         public static void Download(FileExplain fileExplain, Action<string, FileExplain> callBack)
         {
+            Download(fileExplain, callBack, null);
+        }
+
+        /// <summary>
+        /// Callback download that also reports how far the transfer has got.
+        /// </summary>
+        /// <param name="fileExplain"></param>
+        /// <param name="callBack">Gets null or the message once the transfer is over.</param>
+        /// <param name="progress">Gets the whole percentage done during the transfer; may be null.
+        /// It is not called while the percentage is unknown, so completion is told by callBack
+        /// only.</param>
+        public static void Download(FileExplain fileExplain, Action<string, FileExplain> callBack, Action<int, FileExplain> progress)
+        {
             try
             {
                 using (FtpClient client = FtpClient)
@@ -288,7 +338,8 @@
                         callBack.Invoke("ftp 未能连接成功，请检查配置。", fileExplain);
                         return;
                     }
-                    var status = client.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Overwrite);
+                    var status = client.DownloadFile(fileExplain.AbsoultePath, fileExplain.UploadPath, FtpLocalExists.Overwrite,
+                        progress: ToFtpProgress(fileExplain, progress));
                     callBack.Invoke((status == FtpStatus.Success) ? null : "下载失败", fileExplain);
                 }
             }
